The language handling in this settings class is hard to read. Every entry in the supported language list and every result in the device language lookup repeats a long namespace-qualified name, although a shorter form already works in the same method. The lookup also carries its answer through a variable and wraps each one-value case in a block, so a simple mapping fills several screens. Make both the list and the lookup short enough to compare at a glance. Every device language must give the same result as today, including the fallback to English, and the list must keep its contents and order.

The class answers two related questions about language: which languages the product supports, and which one to use for the device it runs on. Both answers are plain data. The first is a list of eleven enum values, the second a mapping from Unity's system language to one of those values. Neither involves a calculation, so the code ought to read like two small tables. At the moment it does not, and that is the whole reason for touching it.

The first cause is the qualification. Each value is spelled with the full namespace, then the class, then the enum, then the member. The only part that differs from one line to the next is the two-letter member at the far right, behind a long identical prefix. Anyone checking whether Korean is in the list, or whether Portuguese maps to Pt, has to read past that prefix every time.

That prefix is not needed. The file already imports the namespace at the top, and SetSystemLanguage declares its return type and its local variable as Localization.Language with no namespace in front. The very line that initialises the fallback uses the short form on the left and the long form on the right. So the short form demonstrably resolves to the same enum here, and I can use it for all the values without introducing any new name.

The second cause is the shape of the switch. The method sets a local variable to En, enters the switch, overwrites the variable in the matching case, breaks, and returns the variable after the closing brace. Each case therefore needs an assignment, a break and a pair of braces to express one value. Nothing happens between the switch and the return, so the variable never does any work beyond carrying the answer a few lines down.

Returning straight from each case removes the variable, the breaks and the braces together. A case becomes its labels followed by one return, which puts the input directly above the output. C# accepts a return as the end of a switch section just as it accepts a break, and labels stacked with nothing between them still share the section beneath them. The grouped cases for German, Russian and Chinese therefore keep working exactly as they are grouped now.

The fallback needs some care, because it currently lives in the variable's initial value at the top of the method. Once the variable is gone, the natural home for it is a return of En after the switch, reached only when no case has matched. The comment explaining it should travel with it, since it is about that value and still describes it correctly: English, Polish and Unknown have no case and come out as En. I prefer the trailing return to a default section because it keeps the switch a pure list of explicit matches.

The third source of noise is the UnityEngine prefix on the switch subject and on every label. Importing UnityEngine lets these read as Application.systemLanguage and SystemLanguage.French. Importing a namespace can in principle make a short name ambiguous, so I consider the names in use: Localization, List, Application and SystemLanguage. The engine namespace offers no type called Localization or List of its own, so the existing short names keep their meaning.

The remaining risk with that import is a type elsewhere in the program, outside any namespace, that happens to be called Application or SystemLanguage. Such a type would win over the imported one. There is probably none, and if there were, the switch would almost certainly fail to compile rather than quietly change behaviour, because it needs both a systemLanguage member and matching enum constants. A normal build is enough to settle this.

I consider a dictionary from system language to supported language as an alternative. It would also read as a table, but it would either be rebuilt on every call or have to be stored in a field, and it would replace a compile-time check for duplicate labels with a runtime failure for duplicate keys. The switch already fits the job. Its problem is the ceremony around each value, so removing that is the smaller and safer step.

Another option is an alias directive that gives the enum a one-word name. That would shorten the lines a little further, but it would add a second way to refer to a type that the method signature already calls Localization.Language. Having one spelling throughout is worth more than saving a few characters, so I settle on the form that is already present.

To check the behaviour, take a device set to Dutch. Today the variable starts as En, the Dutch label shares the German section, the variable becomes De, the break leaves the switch and De is returned. With direct returns, the same label leads to a return of De at once. A device set to Polish matches nothing today, so the initial En survives to the end. Afterwards it also matches nothing, leaves the switch and reaches the final return of En.

The grouped sections deserve the same scrutiny, because a lost label would silently send a device to English. Latvian, Lithuanian, Russian, Slovenian and Belarusian must all still give Ru, and Ukrainian must keep its own section and give Uk. The general Chinese value and the simplified and traditional variants must all still give Zh. The comments that explain these groupings remain accurate, so they can stay where they are, directly above the labels they describe.

The supported language list keeps its order as well as its members: Fr, De, En, Ru, Uk, It, Pt, Es, Zh, Ko, Ja. Order may matter to whatever presents the languages, so I treat it as part of the contract. The getter also goes on constructing a new list each time it is read, so a caller that modifies its copy still affects nobody else. I indent the entries one level inside the initialiser while shortening them, which has no effect beyond layout.

A test for the list can simply compare it with those eleven values in sequence. The lookup is harder to cover directly, since it reads the device language from the engine and takes no argument. I do not want to alter its signature for that, so the mapping is best confirmed by comparing each label with its result, or by running with the device language changed. The cases most worth pinning are Dutch, Belarusian, plain Chinese, Ukrainian and one unmatched language such as Polish.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Braredex.Localization;
+using UnityEngine;
 
 public class WeldanoFirstGrade : IApplicationStrategy
 {
@@ -52,18 +53,18 @@
     {
         get
         {
-            return new List<Braredex.Localization.Localization.Language>() {
-        Braredex.Localization.Localization.Language.Fr,
-        Braredex.Localization.Localization.Language.De,
-        Braredex.Localization.Localization.Language.En,
-        Braredex.Localization.Localization.Language.Ru,
-        Braredex.Localization.Localization.Language.Uk,
-        Braredex.Localization.Localization.Language.It,
-        Braredex.Localization.Localization.Language.Pt,
-        Braredex.Localization.Localization.Language.Es,
-        Braredex.Localization.Localization.Language.Zh,
-        Braredex.Localization.Localization.Language.Ko,
-        Braredex.Localization.Localization.Language.Ja
+            return new List<Localization.Language>() {
+                Localization.Language.Fr,
+                Localization.Language.De,
+                Localization.Language.En,
+                Localization.Language.Ru,
+                Localization.Language.Uk,
+                Localization.Language.It,
+                Localization.Language.Pt,
+                Localization.Language.Es,
+                Localization.Language.Zh,
+                Localization.Language.Ko,
+                Localization.Language.Ja
             };
         }
     }
@@ -74,77 +75,45 @@
     /// </summary>
     public Localization.Language SetSystemLanguage()
     {
-        // Fallback: any system language with no case, e.g. English, Polish or Unknown, returns En.
-        Localization.Language language = Braredex.Localization.Localization.Language.En;
-
-        switch (UnityEngine.Application.systemLanguage)
+        switch (Application.systemLanguage)
         {
-            case UnityEngine.SystemLanguage.French:
-            {
-                language = Braredex.Localization.Localization.Language.Fr;
-                break;
-            }
+            case SystemLanguage.French:
+                return Localization.Language.Fr;
             // Dutch shares the German case, so a Dutch device gets De.
-            case UnityEngine.SystemLanguage.German:
-            case UnityEngine.SystemLanguage.Dutch:
-            {
-                language = Braredex.Localization.Localization.Language.De;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Italian:
-            {
-                language = Braredex.Localization.Localization.Language.It;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Portuguese:
-            {
-                language = Braredex.Localization.Localization.Language.Pt;
-                break;
-            }
+            case SystemLanguage.German:
+            case SystemLanguage.Dutch:
+                return Localization.Language.De;
+            case SystemLanguage.Italian:
+                return Localization.Language.It;
+            case SystemLanguage.Portuguese:
+                return Localization.Language.Pt;
             // Five system languages map to Russian, e.g. a Belarusian device gets Ru. Ukrainian is
             // matched on its own.
-            case UnityEngine.SystemLanguage.Latvian:
-            case UnityEngine.SystemLanguage.Lithuanian:
-            case UnityEngine.SystemLanguage.Russian:
-            case UnityEngine.SystemLanguage.Slovenian:
-            case UnityEngine.SystemLanguage.Belarusian:
-            {
-                language = Braredex.Localization.Localization.Language.Ru;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Spanish:
-            {
-                language = Braredex.Localization.Localization.Language.Es;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Ukrainian:
-            {
-                language = Braredex.Localization.Localization.Language.Uk;
-                break;
-            }
+            case SystemLanguage.Latvian:
+            case SystemLanguage.Lithuanian:
+            case SystemLanguage.Russian:
+            case SystemLanguage.Slovenian:
+            case SystemLanguage.Belarusian:
+                return Localization.Language.Ru;
+            case SystemLanguage.Spanish:
+                return Localization.Language.Es;
+            case SystemLanguage.Ukrainian:
+                return Localization.Language.Uk;
             // All three Chinese variants Unity can report, including plain Chinese, collapse to
             // the single Zh entry. Simplified and Traditional are not told apart.
-            case UnityEngine.SystemLanguage.Chinese:
-            case UnityEngine.SystemLanguage.ChineseSimplified:
-            case UnityEngine.SystemLanguage.ChineseTraditional:
-                {
-                    language = Braredex.Localization.Localization.Language.Zh;
-                    break;
-                }
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Localization.Language.Zh;
             // Korean and Japanese have cases only in this class, which matches the two extra
             // entries in its language list.
-            case UnityEngine.SystemLanguage.Korean:
-                {
-                    language = Braredex.Localization.Localization.Language.Ko;
-                    break;
-                }
-            case UnityEngine.SystemLanguage.Japanese:
-            {
-                language = Braredex.Localization.Localization.Language.Ja;
-                break;
-            }
+            case SystemLanguage.Korean:
+                return Localization.Language.Ko;
+            case SystemLanguage.Japanese:
+                return Localization.Language.Ja;
         }
-        return language;
+        // Fallback: any system language with no case, e.g. English, Polish or Unknown, returns En.
+        return Localization.Language.En;
     }
 
     /// <summary>
